Running Init a second time does not refresh the module download settings. A module that is already known keeps the url, bundle name, md5 and size from the first read, even when the config has changed since, so a correct new download can be checked against an old md5. Modules dropped from the config also stay available. After each Init, lookups should match the config as it is now, with the first entry for a repeated id still winning. If a read fails partway, the settings from before that Init should remain in force, and the config should not be left open.

Init reads the ModuleDownloadCfg config element by element and puts each item straight into m_cfg, but only if m_cfg does not yet contain that module id. That single check does two jobs. Within one read it makes the first entry for an id win, which is a sensible rule for duplicates. Across two reads it makes the oldest read win, which is wrong for a config that describes downloads that can change. The comment above the check even states that entries read again by a second Init are ignored.

The consequence matters because of what the items are used for. ModuleDownload takes its url, bundle name and total size from the item, and ModuleDownloadMgr compares a file's md5 with the md5 in the item. If the config has moved on and the lookup has not, the old url is probably still requested, or a good new file fails the comparison. Since the lookup sits behind a shared instance, calling Init again is the natural way to refresh it, and at present that does almost nothing.

Take module 3, with md5 "aa" at the first Init and "bb" when Init runs again. Under the present lines the second pass builds an item with "bb", finds that m_cfg already contains 3, and drops it, so GetDownloadCfg(3) still carries "aa". If module 5 was in the first config and is gone from the second, GetDownloadCfg(5) still returns its old item. With the new lines the second pass fills an empty dictionary, so 3 carries "bb" and 5 gives null. If one config lists 3 twice, "bb" first and "cc" second, the answer is "bb".

The smallest fix would be to overwrite through the indexer instead of checking ContainsKey. I reject it because it turns the duplicate rule round, so the last entry would win within a single file, and because it leaves module 5 in place for good. Clearing m_cfg at the top of Init handles both of those, but if the XML turns out to be malformed halfway, the old settings are already gone and only the entries before the fault remain.

So I collect the items in a fresh dictionary and assign it to m_cfg only once the whole config has been read. An exception from the reader still reaches the caller of Init exactly as it does now, but m_cfg is untouched at that point. This also changes a failing first Init: today it leaves whatever was read before the fault, and afterwards it leaves the lookup as it was before the call. I prefer that, because half a config looks the same to a caller as a config that really lacks the module.

Repeated reading also makes the reader's lifetime relevant. Init opens an XmlTextReader and nothing in it closes that reader, so each further call could leave another one behind, possibly still holding the config it was opened on. A using statement around the read closes it on success and on failure. I assume XMLUtil hands out a new reader for every call; a forward-only reader that has been read to its end would be of no use to anyone else, but this is worth a quick check.

I move the loop into a private ReadCfg that takes the reader and the dictionary to fill. That leaves Init with the open, the close and the swap, and leaves the loop's own rules alone. The duplicate check stays, only against the dictionary being filled, and its comment has to stop speaking of a second Init. The comment in GetDownloadCfg needs widening too, since an id that used to resolve can now give null after a reload. Callers that read fields from the result without a check should be looked at with that in mind. An item that a caller already holds is not altered, because a reload creates new items.

A test should run Init twice over differing configs and pin down the changed md5, the null for a removed id and the first-wins rule for duplicates. A further case should feed malformed XML to the second Init and confirm that the earlier items still come back. Code that calls Init once on a sound config gets the same items as before.

@@ -1,7 +1,7 @@
 /*
  * Loads the download settings of each module from an XML config into a lookup by module id,
  * reached through a lazily created singleton. Init must run before GetDownloadCfg can return
- * anything.
+ * anything. Running Init again replaces the whole lookup with what the config holds at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 /// </summary>
 public class ModuleDownloadCfg
 {
-    //分包配置
+    //分包配置，每次Init读取成功后整体替换
     Dictionary<int, ModuleDownloadCfgItem> m_cfg;
     //单例
     private static ModuleDownloadCfg s_instance;
@@ -37,13 +37,29 @@
     }
 
     /// <summary>
-    /// 从配置初始化
+    /// 从配置初始化，重复调用会重新加载配置
     /// </summary>
     public void Init()
     {
+        // The items are collected aside and swapped in only once the whole config has been read,
+        // so a read that fails partway leaves the previous lookup in force.
+        Dictionary<int, ModuleDownloadCfgItem> newCfg = new Dictionary<int, ModuleDownloadCfgItem>();
+        using (XmlTextReader xr = XMLUtil.GetUnessentialXmlCfgByReader("ModuleDownloadCfg"))
+        {
+            ReadCfg(xr, newCfg);
+        }
+        m_cfg = newCfg;
+    }
+
+    /// <summary>
+    /// 把配置逐项读入指定的字典
+    /// </summary>
+    /// <param name="xr"></param>
+    /// <param name="cfg"></param>
+    private void ReadCfg(XmlTextReader xr, Dictionary<int, ModuleDownloadCfgItem> cfg)
+    {
         // Each element that XMLUtil.filterElement does not skip becomes one item; missing
         // attributes fall back to 0 or an empty string.
-        XmlTextReader xr = XMLUtil.GetUnessentialXmlCfgByReader("ModuleDownloadCfg");
         while (xr.Read())
         {
             if (XMLUtil.filterElement(xr))
@@ -57,11 +73,11 @@
             long size = XMLUtil.tryGetInt64(xr, "size", 0);
             ModuleDownloadCfgItem cfgItem = new ModuleDownloadCfgItem(moduleId, url, bundleName, md5, size);
 
-            // The first entry for a module id wins; later duplicates, and entries read again by a
-            // second Init call, are ignored.
-            if(!m_cfg.ContainsKey(moduleId))
+            // The first entry for a module id wins; later duplicates in the same config are
+            // ignored.
+            if(!cfg.ContainsKey(moduleId))
             {
-                m_cfg.Add(moduleId, cfgItem);
+                cfg.Add(moduleId, cfgItem);
             }
         }
     }
@@ -73,7 +89,8 @@
     /// <returns></returns>
     public ModuleDownloadCfgItem GetDownloadCfg(int moduleId)
     {
-        // An unknown id, or any id before Init, returns null.
+        // An unknown id, or any id before Init, returns null. So does an id that the config no
+        // longer held when Init last succeeded.
         if(m_cfg.ContainsKey(moduleId))
         {
             return m_cfg[moduleId];
